The sub-generator command can change only one template parameter per run. A caller that wants to switch several generator names together has to run it once per parameter. When those parameters share a parent object, every run saves that parent again, and the later saves happen after some names have already changed.

The command should also accept a sequence of parameter and name tuples and treat it as one change. Under an active stamp, each parent with a positive Id is saved once, before any name in the sequence is assigned. Passing a single tuple must keep working exactly as it does now.

DoExecute understands exactly one shape of input today: a Tuple of a GeneratorTemplateParameter and a string. It unpacks the tuple, reads ActiveState.StampOfScriptExecuteCommand, saves the parent object if there is a stamp and the parent's Id is above zero, and then assigns GeneratorName. Anything else, including a list of perfectly good tuples, falls through to the final else and throws NotImplementedException.

For one parameter that order is right, because the save comes before the assignment. It stops being right when a caller wants several names changed together and has to loop over the command. Take two parameters on one parent with Id 7, to be set to "A" and "B" while a stamp is active. The first run saves the parent and assigns "A". The second run saves the same parent again, now with "A" already in place, and then assigns "B". The parent is saved twice, and the second save sees a half-changed object. Whether the collection ignores a repeated save under the same stamp still has to be checked, but the command should not depend on it.

What I want is for the command to see the whole set at once. It then runs in two passes: first save every parent that needs saving, then assign every name. With the same example passed as one sequence, the present lines throw NotImplementedException and change nothing. The new lines save the parent with Id 7 once, while neither name has changed, and then assign "A" and "B" in the order given.

I could instead keep the body as it is and call it once per tuple from a loop inside DoExecute. That would accept the new input, but it would interleave saves and assignments just as separate runs do, so the shared parent would still be saved in a half-changed state. Splitting the work into two passes is the point of the change. I also prefer one code path for both shapes: GetChanges turns the parameter into a list, and a single tuple simply becomes a list of one. Nobody then has to keep two copies of the save rules in step.

The way the collection is chosen for T stays where it is, inside the check on the parent's Id, and it still works on a local called parameterToChange. Its closing branch still throws NotImplementedException for a T that matches nothing. Because all saving now precedes all naming, that exception leaves every name in the sequence untouched, which carries the existing promise for one name over to many. The comment above the assignment has to say so, and the header has to describe the second input shape.

To save a shared parent once, I keep the parents already saved in a list and compare by reference. Comparing with Equals would rest on whatever the entity types define for it, and two distinct objects that happen to compare equal would lose a save. The lookup is linear, but the number of parameters switched together is probably small, so I accept that. Parents with an Id of zero or below are still renamed without being saved, even when they sit in the same sequence as saved ones.

A few inputs deserve thought. The sequence is copied into a list before anything else happens, since it is walked twice and a lazy one could otherwise yield different tuples on the second walk. An empty sequence does nothing. If the same parameter appears twice, the later name wins. A parameter that is neither shape still gets NotImplementedException, and it gets it before the stamp is read. A sequence holding a null entry is still a caller error: without a stamp it fails in the naming pass, after earlier names have been set, so I make no claim of rollback.

Existing callers are unaffected. BoundaryConditionSubGeneratorSetCommand and TemplateCommands hand their parameter straight to Execute for AmCondition and AmTask, so a single tuple goes through as before: with a parent Id of 0 and the name "A", both the present and the new lines assign "A" and save nothing. Since they forward the object as it is, they can probably carry a sequence too, provided nothing before DoExecute inspects the parameter's type.

Tests should pin the order above all: with a stamp active and two tuples on one parent, exactly one save, seen while both names are still old, then both names new. Beside that I would cover two different parents each saved once, a mix of positive and zero Ids, a sequence without a stamp that only renames, and the single tuple behaving as it does now. An unrelated object should still raise NotImplementedException.

@@ -1,9 +1,11 @@
 /*
  * Generic singleton command that sets the generator name of a template parameter, given a tuple of
- * the parameter and the new name. Each closed type T has its own static instance. When a
+ * the parameter and the new name, or of several parameters, given a sequence of such tuples.
+ * Each closed type T has its own static instance. When a
  * script-execute command stamp is active and the parameter's parent object has a positive Id, the
  * parent is first saved under that stamp through the DataCenter collection that matches T. The
- * name is assigned afterwards.
+ * name is assigned afterwards. For a sequence, each parent is saved once, and all saves come
+ * before the first name is assigned.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -14,6 +16,7 @@
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -38,19 +41,24 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<GeneratorTemplateParameter<T>, string>)
+            List<Tuple<GeneratorTemplateParameter<T>, string>> changes = GetChanges(parameter);
+
+            // With no active stamp the saves are skipped and only the names change.
+            CommandStamp commandStamp = ActiveState.StampOfScriptExecuteCommand;
+            if (commandStamp != null)
             {
-                Tuple<GeneratorTemplateParameter<T>, string> paramTuple = parameter as Tuple<GeneratorTemplateParameter<T>, string>;
-                GeneratorTemplateParameter<T> parameterToChange = paramTuple.Item1;
-                string parameterValue = paramTuple.Item2;
+                List<object> savedParents = new List<object>();
+                foreach (Tuple<GeneratorTemplateParameter<T>, string> change in changes)
+                {
+                    GeneratorTemplateParameter<T> parameterToChange = change.Item1;
 
-                // With no active stamp the save is skipped and only the name changes.
-                CommandStamp commandStamp = ActiveState.StampOfScriptExecuteCommand;
-                if (commandStamp != null)
-                {
-                    // Parents with an Id of zero or below are renamed but not saved.
-                    if (parameterToChange.ParentObject.Id > 0)
+                    // Parents with an Id of zero or below are renamed but not saved. A parent
+                    // shared by several parameters is saved only once.
+                    if (parameterToChange.ParentObject.Id > 0
+                        && !savedParents.Exists(p => ReferenceEquals(p, parameterToChange.ParentObject)))
                     {
+                        savedParents.Add(parameterToChange.ParentObject);
+
                         // IsAssignableFrom(typeof(Material)) holds when T is Material or a type
                         // Material derives from or implements. The branches are tried in order, so
                         // the first match picks the collection, and a T that matches none throws.
@@ -66,11 +74,22 @@
                             throw new NotImplementedException();
                     }
                 }
+            }
 
-                // Any save happens before this assignment. A T that matches no branch throws
-                // before reaching here, so the name stays unchanged.
-                parameterToChange.GeneratorName = parameterValue;
-            }
+            // All saves happen before the first assignment. A T that matches no branch throws
+            // before reaching here, so every name stays unchanged.
+            foreach (Tuple<GeneratorTemplateParameter<T>, string> change in changes)
+                change.Item1.GeneratorName = change.Item2;
+        }
+
+        // Turns the command parameter into a list of changes. A sequence is copied because it is
+        // walked twice, once for the saves and once for the names.
+        private static List<Tuple<GeneratorTemplateParameter<T>, string>> GetChanges(object parameter)
+        {
+            if (parameter is Tuple<GeneratorTemplateParameter<T>, string>)
+                return new List<Tuple<GeneratorTemplateParameter<T>, string>> { parameter as Tuple<GeneratorTemplateParameter<T>, string> };
+            else if (parameter is IEnumerable<Tuple<GeneratorTemplateParameter<T>, string>>)
+                return new List<Tuple<GeneratorTemplateParameter<T>, string>>(parameter as IEnumerable<Tuple<GeneratorTemplateParameter<T>, string>>);
             else
                 throw new NotImplementedException();
         }
